When the server resource calculator rejects a worker count or a memory figure, the exception says only that some value was out of range. For service memory it also names `memoryMib`, which is not the parameter the caller passed, so with several services selected nobody can tell which one is wrong.

Each rejection should name the caller's own parameter, carry the rejected value and state the accepted values, including the multiple-of-1024 rule. The public methods should document when they throw. The exception type and the accepted values must stay as they are.

The places that reject input all throw `ArgumentOutOfRangeException` with nothing but a parameter name. That gives the framework's generic sentence about a value being outside the range of valid values. The rejected value is not there, and neither are the limits, although the code has both to hand at the moment it throws.

The four service memory checks are the worst case. Each private method calls its parameter `memoryMib` and throws with `nameof(memoryMib)`, so Playwright, Qdrant, Docling-Serve and Gotenberg all fail with exactly the same text and the same `ParamName`. The documentation above `Calculate` speaks of `doclingMemoryMib` and `gotenbergMemoryMib`, so the name in the exception belongs to a private helper and means nothing to whoever made the call.

There is a second trap in those checks. A single condition covers the range and the whole-multiple rule, and the generic sentence describes only a range. Someone who passes a figure between the two limits that is not a multiple of 1024 is told it is out of range, which is misleading. The message has to mention the multiple, or the reader will compare the figure with the limits and find nothing wrong.

Take Qdrant selected with 1536 MiB. Today the condition is true because 1536 leaves a remainder of 512, and the exception reads as the generic range sentence with parameter `memoryMib`. With the new code the message says that Qdrant memory must be a whole multiple of 1024 MiB from 1024 MiB through 8192 MiB, `ParamName` is `qdrantMemoryMib`, and `ActualValue` is 1536. That is enough to correct the call without opening the source.

A worker count of 9 is the simpler example. The existing code already names `workerCount` correctly, so only the value and the limits are missing. Afterwards the message says the count must be from 1 through 8 and the exception carries 9. I build the limits from `ValkeyConfiguration.MinimumWorkerCount` and `ValkeyConfiguration.MaximumWorkerCount`, the same two members the condition compares against, so the text cannot drift away from the check.

To get the right parameter name I considered passing a name in from every place that calls the four validators. That would touch each call and leave room to pair a value with the wrong name. Renaming each validator's own parameter is smaller: if `ValidateDoclingMemory` takes `doclingMemoryMib`, then `nameof(doclingMemoryMib)` yields the public name. The validators are private, so the rename cannot reach other files. It does rely on the public parameters being spelled the same way for Playwright and Qdrant, which the naming pattern makes probable and which I check before finishing.

Once the names differ, the four bodies differ only in service name, limits and parameter name, so repeating a long message four times makes little sense. I put the condition and the message in one private `ValidateServiceMemory` and keep the four validators as thin wrappers that supply their own limits. The callers inside the class keep calling what they call now. The explanatory comment about multiples and ranges moves to the shared method, since that is where the rule is then applied.

I also thought about two separate throws, one for the range and one for the multiple. I prefer one message with the whole rule. A value such as 500 breaks both conditions, and a message about the range alone could lead somebody to try 1500 next and fail again. Stating both at once avoids that second round, and the rejected value beside it makes clear which part was broken.

The accepted set must not move. The shared condition keeps the same strict comparisons below the minimum and above the maximum and the same remainder test against `WorkerMemoryMib`. So 1024 and 8192 still pass for Qdrant, and Docling-Serve still takes 4096 through 16384. Qdrant keeps its lower limit from `QdrantMinimumMemoryMib`, while the other three take theirs from their container modules. The limits become `long` parameters, which suits values that are already compared with a `long`.

`MeetsMemoryRequirement` has the same gap in a milder form. It names the right parameter, but a requirement of 0 is reported without the 0 and without the fact that 1 is the smallest allowed. I add the value and the bound to both throws. A capacity of 0 remains valid, as the comment there says, so its message reads 0 MiB or more rather than asking for a positive number. The tolerance arithmetic is not involved.

What a caller can notice is limited but real. The exception type is unchanged, yet the message text changes everywhere, `ActualValue` is now filled in, and `ParamName` changes for service memory from `memoryMib` to the service's own name. The installation wizard calls `Calculate` and `Assess`, and unless it reads the exception's text or parameter name, which I think unlikely, it is unaffected.

There is already a test that expects `ArgumentOutOfRangeException` from `Calculate`. It keeps passing as far as the type goes. If it also compares `ParamName` with `memoryMib`, that expectation has to follow the new name, because the old one is precisely the fault being corrected. This still has to be checked, and I would rather update such an assertion than preserve a name no caller recognises.

The public documentation should say this as well. Neither the end of the `Calculate` comment nor the summaries of `MaximumWorkerCount` and `MeetsMemoryRequirement` mention an exception, so a reader learns of the checks only by hitting them. I add an `exception` element to each. For the first two it says the memory rule applies to selected services, which is what the comment in `MaximumWorkerCount` probably promises too. For the third it gives the two bounds.

Tests should pin the parts that carry the meaning rather than whole sentences. For each of the four services I would pass one value off the 1024 step and one beyond a limit, then assert `ParamName` and `ActualValue`, and that the message contains the service name and both limits. The same case through `MaximumWorkerCount` should give the same parameter name. Worker counts of 0 and 9 should carry their values, and a capacity of -1 and a requirement of 0 cover the remaining two throws. Calls exactly on each limit should still succeed.

@@ -89,6 +89,10 @@
     /// <param name="doclingMemoryMib">Configured Docling-Serve memory, 4096 MiB through 16384 MiB.</param>
     /// <param name="gotenbergEnabled">Whether Gotenberg is selected.</param>
     /// <param name="gotenbergMemoryMib">Configured Gotenberg memory, 1024 MiB through 8192 MiB.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The worker count is outside its range, or the memory of a selected service is outside its range
+    /// or not a whole multiple of 1024 MiB. The message states the accepted values.
+    /// </exception>
     public static ServerResourceRequirements Calculate(
         bool valkeyEnabled,
         int workerCount,
@@ -105,7 +109,10 @@
         // Worker counts outside one through eight throw before any requirement is worked out.
         if (workerCount < ValkeyConfiguration.MinimumWorkerCount || workerCount > ValkeyConfiguration.MaximumWorkerCount)
         {
-            throw new ArgumentOutOfRangeException(nameof(workerCount));
+            throw new ArgumentOutOfRangeException(
+                nameof(workerCount),
+                workerCount,
+                $"The worker count must be from {ValkeyConfiguration.MinimumWorkerCount} through {ValkeyConfiguration.MaximumWorkerCount}.");
         }
 
         // Worker count only raises CPU and memory when Valkey is on. Without it, the worker count
@@ -226,6 +233,10 @@
     /// Calculates the largest supported worker count, one through eight, that the given capacity allows.
     /// CPU and memory limits are applied together.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The memory of a selected service is outside its range or not a whole multiple of 1024 MiB.
+    /// The message states the accepted values.
+    /// </exception>
     public static int MaximumWorkerCount(
         ServerResourceCapacity capacity,
         bool playwrightEnabled = false,
@@ -294,6 +305,9 @@
     /// Determines whether the reported total memory satisfies a minimum or recommendation,
     /// allowing a shortfall of up to 5% of the required MiB.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The capacity is negative, or the requirement is below 1 MiB.
+    /// </exception>
     public static bool MeetsMemoryRequirement(long capacityMib, long requirementMib)
     {
         // Negative capacity is rejected, while zero is accepted and fails every positive
@@ -301,12 +315,18 @@
         // figure.
         if (capacityMib < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(capacityMib));
+            throw new ArgumentOutOfRangeException(
+                nameof(capacityMib),
+                capacityMib,
+                "The memory capacity must be 0 MiB or more.");
         }
 
         if (requirementMib < 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(requirementMib));
+            throw new ArgumentOutOfRangeException(
+                nameof(requirementMib),
+                requirementMib,
+                "The memory requirement must be 1 MiB or more.");
         }
 
         // The 5% allowance is rounded up, so any requirement of at least 1 MiB tolerates at least
@@ -317,39 +337,65 @@
         return capacityMib >= requirementMib - tolerance;
     }
 
-    private static void ValidatePlaywrightMemory(long memoryMib)
+    // The parameter of each validator below carries the same name as the public parameter it
+    // checks, so the exception names what the caller passed.
+    private static void ValidatePlaywrightMemory(long playwrightMemoryMib)
+    {
+        ValidateServiceMemory(
+            "Playwright",
+            playwrightMemoryMib,
+            PlaywrightManagedContainerModule.MinimumMemoryMib,
+            PlaywrightManagedContainerModule.MaximumMemoryMib,
+            nameof(playwrightMemoryMib));
+    }
+
+    private static void ValidateQdrantMemory(long qdrantMemoryMib)
+    {
+        ValidateServiceMemory(
+            "Qdrant",
+            qdrantMemoryMib,
+            QdrantMinimumMemoryMib,
+            QdrantManagedContainerModule.MaximumMemoryMib,
+            nameof(qdrantMemoryMib));
+    }
+
+    private static void ValidateDoclingMemory(long doclingMemoryMib)
+    {
+        ValidateServiceMemory(
+            "Docling-Serve",
+            doclingMemoryMib,
+            DoclingManagedContainerModule.MinimumMemoryMib,
+            DoclingManagedContainerModule.MaximumMemoryMib,
+            nameof(doclingMemoryMib));
+    }
+
+    private static void ValidateGotenbergMemory(long gotenbergMemoryMib)
+    {
+        ValidateServiceMemory(
+            "Gotenberg",
+            gotenbergMemoryMib,
+            GotenbergManagedContainerModule.MinimumMemoryMib,
+            GotenbergManagedContainerModule.MaximumMemoryMib,
+            nameof(gotenbergMemoryMib));
+    }
+
+    private static void ValidateServiceMemory(
+        string serviceName,
+        long memoryMib,
+        long minimumMib,
+        long maximumMib,
+        string parameterName)
     {
         // Memory limits must be whole multiples of 1024 MiB within their range, otherwise they
         // throw. Qdrant, Playwright and Gotenberg accept 1024 to 8192 MiB, and Docling-Serve
-        // accepts 4096 to 16384 MiB.
-        if (memoryMib < PlaywrightManagedContainerModule.MinimumMemoryMib || memoryMib > PlaywrightManagedContainerModule.MaximumMemoryMib || memoryMib % WorkerMemoryMib != 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(memoryMib));
-        }
-    }
-
-    private static void ValidateQdrantMemory(long memoryMib)
-    {
-        if (memoryMib < QdrantMinimumMemoryMib || memoryMib > QdrantManagedContainerModule.MaximumMemoryMib || memoryMib % WorkerMemoryMib != 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(memoryMib));
-        }
-    }
-
-    private static void ValidateDoclingMemory(long memoryMib)
-    {
-        if (memoryMib < DoclingManagedContainerModule.MinimumMemoryMib || memoryMib > DoclingManagedContainerModule.MaximumMemoryMib ||
-            memoryMib % WorkerMemoryMib != 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(memoryMib));
-        }
-    }
-
-    private static void ValidateGotenbergMemory(long memoryMib)
-    {
-        if (memoryMib < GotenbergManagedContainerModule.MinimumMemoryMib || memoryMib > GotenbergManagedContainerModule.MaximumMemoryMib || memoryMib % WorkerMemoryMib != 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(memoryMib));
+        // accepts 4096 to 16384 MiB. The message states the whole rule, because a value inside
+        // the range can still fail on the multiple.
+        if (memoryMib < minimumMib || memoryMib > maximumMib || memoryMib % WorkerMemoryMib != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                memoryMib,
+                $"{serviceName} memory must be a whole multiple of {WorkerMemoryMib} MiB from {minimumMib} MiB through {maximumMib} MiB.");
         }
     }
 }
